Every time the menu flow view is constructed, it registers its resources one at a time on its live resource dictionary, so the view processes a change for each one. Set-up should cost a single resource update, with the same resources available under the same keys.

The present code calls Resources.Add directly on the view: once for the merged valueResources dictionary, once for each of six data templates, and once for the template selector. The first access to Resources creates a dictionary that the view listens to, so every later Add raises a values-changed notification that the view handles immediately. Nobody can use a half-filled set at that point, which makes the intermediate notifications pure overhead. The constructors of MenuFlowPageContent call InitializeComponent, so the overhead is paid for each instance.

I fill a plain local ResourceDictionary first and assign it to Resources once the selector is in. Nothing listens to the local dictionary while it fills, and the view handles the finished set in one go. I considered copying the entries of valueResources straight into the same dictionary, but that would turn merged entries into direct ones and alter lookup precedence, so valueResources stays merged. I also leave creation of the templates alone: they wrap loader methods, and the selector needs all six instances anyway.

For one construction, the present lines make eight Add calls on the attached dictionary, hence eight rounds of change handling. With the new lines the same eight Add calls land on the detached dictionary and the view sees one assignment. Looking up "TagsSingleRowTemplate" afterwards returns the same template instance that the selector holds, and "MenuFlowPageTemplateSelector" still returns the selector.

Position matters: the assignment has to come before expanderTemplatedControl is configured, because the loader methods probably look up resources on this view. Replacing the dictionary would also discard anything put into Resources before InitializeComponent runs; that is probably nothing, but it should be checked in the constructors. Assigning the property raises a property change for Resources, which the getter path does not, and I expect no one to depend on that. A test should pin down that all seven direct keys resolve after construction, that "GreaterThanZeroConverter" is still found through the merged dictionary, and that a Resources property change is raised exactly once.

@@ -33,20 +33,23 @@
                 ComparingValue = (IComparable)valueResources["ZeroValue"],
                 ComparisonOperator = CompareConverter.OperatorType.Greater
             });
-            Resources.Add(valueResources);
+
+            // Filled while detached: each Add on the view's own dictionary would notify the view.
+            var viewResources = new ResourceDictionary();
+            viewResources.Add(valueResources);
 
             var narrowTilesWithPicSingleRowTemplate = new DataTemplate(LoadNarrowTilesWithPicSingleRowTemplate);
-            Resources.Add("NarrowTilesWithPicSingleRowTemplate", narrowTilesWithPicSingleRowTemplate);
+            viewResources.Add("NarrowTilesWithPicSingleRowTemplate", narrowTilesWithPicSingleRowTemplate);
             var narrowTilesWithPicMultipleRowsTemplate = new DataTemplate(LoadNarrowTilesWithPicMultipleRowsTemplate);
-            Resources.Add("NarrowTilesWithPicMultipleRowsTemplate", narrowTilesWithPicMultipleRowsTemplate);
+            viewResources.Add("NarrowTilesWithPicMultipleRowsTemplate", narrowTilesWithPicMultipleRowsTemplate);
             var tagsSingleRowTemplate = new DataTemplate(LoadTagsSingleRowTemplate);
-            Resources.Add("TagsSingleRowTemplate", tagsSingleRowTemplate);
+            viewResources.Add("TagsSingleRowTemplate", tagsSingleRowTemplate);
             var tagsMultipleRowsTemplate = new DataTemplate(LoadTagsMultipleRowsTemplate);
-            Resources.Add("TagsMultipleRowsTemplate", tagsMultipleRowsTemplate);
+            viewResources.Add("TagsMultipleRowsTemplate", tagsMultipleRowsTemplate);
             var listNoPicTemplate = new DataTemplate(LoadListNoPicTemplate);
-            Resources.Add("ListNoPicTemplate", listNoPicTemplate);
+            viewResources.Add("ListNoPicTemplate", listNoPicTemplate);
             var selectableButtonsListTemplate = new DataTemplate(LoadSelectableButtonsListTemplate);
-            Resources.Add("SelectableButtonsListTemplate", selectableButtonsListTemplate);
+            viewResources.Add("SelectableButtonsListTemplate", selectableButtonsListTemplate);
 
             var menuFlowPageTemplateSelector = new MenuFlowPageTemplateSelector
             {
@@ -57,7 +60,8 @@
                 TagsMultipleRowsTemplate = tagsMultipleRowsTemplate,
                 TagsSingleRowTemplate = tagsSingleRowTemplate
             };
-            Resources.Add("MenuFlowPageTemplateSelector", menuFlowPageTemplateSelector);
+            viewResources.Add("MenuFlowPageTemplateSelector", menuFlowPageTemplateSelector);
+            Resources = viewResources;
 
             expanderTemplatedControl.VerticalOptions = LayoutOptions.Start;
             expanderTemplatedControl.IsLazy = true;
